The key list type brush converter reads all four default colours as soon as it is created. One missing resource therefore makes the whole converter unusable, even for the other types, and even when the markup supplies that brush itself. The converter also keeps its old colours if the application resources are replaced later.

A default should only matter when its own brush is needed and has not been set, and it should reflect the resources loaded at that moment. A missing or wrong resource should still fail loudly, but only on use. Brushes set explicitly must keep winning.

The constructor does four lookups in a row: "default.2", "primary.400", "emerald.500" and "violet.500". Each goes through Application.Current.FindResource and a cast to SolidColorBrush, and the results are stored through the public properties. FindResource throws when a key is absent, and the cast throws when the resource is some other kind of brush. Either way the constructor fails, so no converter exists at all, whichever item types were actually going to be converted.

The existing comment on the first property says that markup values are applied after the constructor runs, so a value in markup replaces the default. That holds only if the constructor succeeds. A view that sets all four brushes itself still needs all four default keys to be present, because the lookups happen before any of its values arrive. The override cannot do its job in the one situation where it is most needed.

The same eagerness causes the second problem. The brushes are plain SolidColorBrush fields filled once, so a converter that lives as a shared resource holds whatever was loaded at its creation. If a resource dictionary is swapped afterwards, later conversions still hand out the old brushes. Both symptoms have one cause: the default is resolved at construction, when nobody has asked for it yet.

Two examples make this concrete. Suppose "default.2" is missing and the other three keys are fine, and an ElectronicKey item is to be converted. At present the constructor throws ResourceReferenceKeyNotFoundException on its first lookup, and Convert is never reached. With the new lines the constructor completes, ElectronicKeyType looks up "violet.500" only, and Convert returns that brush. Converting a KeyLine item in the same setup throws the same exception type, now from reading KeyLineType. For the second, say "emerald.500" is #10B981 when the converter is created and is replaced by #059669 later. KeyGroupType gives #10B981 for ever today, and gives #059669 on the next read afterwards.

My approach is to let each backing field hold a way of getting the brush, a Func of SolidColorBrush, instead of the brush. The constructor assigns four small lambdas that name their resource keys and looks nothing up. The getter invokes the delegate, and the setter replaces it with one that returns the assigned value. Once a property is set, its default lookup is gone and the resource key no longer matters for that converter.

The obvious alternative is to keep the brush fields and have each getter fall back to the resource when the field is null. It is shorter, but it changes the meaning of an explicit null. Today, assigning null to one of these properties leaves the item without a brush, and someone may use that on purpose. With a null fallback the default would quietly come back. Replacing the delegate keeps "set to null" and "never set" apart without an extra flag per property.

I also considered Lazy, which would defer the lookup but then hold on to the first result. That cures the missing key and leaves the stale colours. With the default publication mode it would also remember an exception thrown by its factory, so a key loaded a moment too late would keep failing. A plain delegate simply tries again on the next read. The price is a resource lookup per conversion of an unset brush, which is a dictionary search and should be negligible next to realising a list row.

Another tempting route is TryFindResource with an "as" cast, so that a missing key gives no brush. I do not want that. It would hide a mistyped key behind an invisible icon, and the present code clearly fails on purpose. FindResource and the hard cast therefore stay, moved into one private helper, FindBrush, so the failure behaviour is written down once. What moves is the moment of failure: from creation to the first read of the affected brush. During binding that probably surfaces while a row is being drawn, which is later than before but points at the type that is really broken.

Existing usage keeps working. The property names, types and accessors are unchanged, so markup and code that set or read them are unaffected. The user report code creates a new converter, calls Convert for a single item type with null for the remaining arguments, and reads Color from the result. With the resources in place it gets the same colour as before, and it now depends on one key per item instead of four. Application.Current must still be there when a default is read, though no longer when the converter is constructed.

There is a limit I should be clear about. Resolving on each read does not make rows that are already on screen change colour when resources are swapped, because a binding only calls Convert again when it is re-evaluated. What improves is every conversion after the swap. The comments need care as well: the header says the brushes are read in the constructor, and the constructor comment demands loaded keys before creation. Both would be false, so they are rewritten along with the one on the first property.

Tests should pin down the timing. Creating the converter with none of the keys loaded must succeed. With one key missing, the other three types must convert and the affected one must throw ResourceReferenceKeyNotFoundException. A brush that has been set must come back as the same instance even when its key is absent, and an explicit null must stay null. Finally, replacing a resource between two conversions must give the new brush on the second one, while a brush set by hand stays as it was.

@@ -1,7 +1,7 @@
 /*
- * Chooses a brush for each key list item type. The four brushes are read from application
- * resources in the constructor and exposed as settable properties. Convert returns the brush for
- * the matching type, and null for anything else.
+ * Chooses a brush for each key list item type. The four brushes are exposed as settable
+ * properties. A brush that has not been set is read from application resources each time it is
+ * needed. Convert returns the brush for the matching type, and null for anything else.
  */
 using System;
 using System.Globalization;
@@ -16,48 +16,49 @@
 {
     public class KeyListTypeToBrushConverter : IValueConverter
     {
-        private SolidColorBrush _KeyLineType;
-        private SolidColorBrush _MechanicalKeyType;
-        private SolidColorBrush _KeyGroupType;
-        private SolidColorBrush _ElectronicKeyType;
+        private Func<SolidColorBrush> _KeyLineType;
+        private Func<SolidColorBrush> _MechanicalKeyType;
+        private Func<SolidColorBrush> _KeyGroupType;
+        private Func<SolidColorBrush> _ElectronicKeyType;
         public KeyListTypeToBrushConverter()
         {
-            // FindResource throws ResourceReferenceKeyNotFoundException when a key is absent. The
-            // cast throws if the resource is not a SolidColorBrush. Application.Current must
-            // therefore be running, with these keys loaded, before the converter is created.
-            KeyLineType = (SolidColorBrush)Application.Current.FindResource("default.2");
-            MechanicalKeyType = (SolidColorBrush)Application.Current.FindResource("primary.400");
-            KeyGroupType = (SolidColorBrush)Application.Current.FindResource("emerald.500");
-            ElectronicKeyType = (SolidColorBrush)Application.Current.FindResource("violet.500");
+            // Nothing is looked up here. Each default is found when its own brush is read, so the
+            // converter can be created before these keys are loaded, and a missing key affects
+            // only the type that uses it.
+            _KeyLineType = () => FindBrush("default.2");
+            _MechanicalKeyType = () => FindBrush("primary.400");
+            _KeyGroupType = () => FindBrush("emerald.500");
+            _ElectronicKeyType = () => FindBrush("violet.500");
         }
 
         
         /// <summary>
-        /// Properties set in markup are applied after the constructor runs, so a value given in
-        /// markup replaces the resource default.
+        /// A value given to one of the brush properties, in markup or in code, replaces the
+        /// resource default, which is then never looked up. This includes null. Until a value is
+        /// given, every read looks the default up again and so follows replaced resources.
         /// </summary>
         public SolidColorBrush KeyLineType
         {
-            get { return _KeyLineType; }
-            set { _KeyLineType = value; }
+            get { return _KeyLineType(); }
+            set { _KeyLineType = () => value; }
         }
         
         public SolidColorBrush MechanicalKeyType
         {
-            get { return _MechanicalKeyType; }
-            set { _MechanicalKeyType = value; }
+            get { return _MechanicalKeyType(); }
+            set { _MechanicalKeyType = () => value; }
         }
         
         public SolidColorBrush KeyGroupType
         {
-            get { return _KeyGroupType; }
-            set { _KeyGroupType = value; }
+            get { return _KeyGroupType(); }
+            set { _KeyGroupType = () => value; }
         }
         
         public SolidColorBrush ElectronicKeyType
         {
-            get { return _ElectronicKeyType; }
-            set { _ElectronicKeyType = value; }
+            get { return _ElectronicKeyType(); }
+            set { _ElectronicKeyType = () => value; }
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -97,5 +98,13 @@
         {
             throw new NotImplementedException();
         }
+
+        // FindResource throws ResourceReferenceKeyNotFoundException when a key is absent. The
+        // cast throws if the resource is not a SolidColorBrush. Application.Current must be
+        // running, with the key loaded, when a default brush is read.
+        private static SolidColorBrush FindBrush(string resourceKey)
+        {
+            return (SolidColorBrush)Application.Current.FindResource(resourceKey);
+        }
     }
 }
